When either service behind the ticket page answers with an error status, the page stays silent. The list, the total and the two expiry tiles simply never fill in, so the user sees what looks like an account with no tickets. The same happens when the reply is empty or holds nothing usable. The ticket list is left empty, or the expiry tiles fail with a bare null-reference message.

Every failed load, for either request, should produce the existing "Error" alert with a message that says which service failed and how. A successful load should behave exactly as it does now.

Today both loaders follow the same pattern. Each builds its address, opens an HttpClient, awaits GetAsync through GlobalData.ServiceUrl and checks response.IsSuccessStatusCode. Only inside that if does it read and use the body. No else branch exists. A 404, 500 or 503 falls through the if, leaves the using block and ends the method normally. The outer catch is the only place a failure reaches the user, and it never runs, because nothing threw.

The getReds comment even says that a non-success status leaves the tiles unchanged. That is accurate, but it is the weakness. The labels keep whatever the page started with, and nothing tells the user that the numbers are missing rather than zero.

The successful-status path has the same gap for empty or useless bodies. In getLaxeia, a body of "null" makes JsonConvert return null. items is then null, lstView.ItemsSource becomes null, and lblCountLaxeia still shows "Σύνολο λαχείων: " plus GlobalData.CountLaxeia. So the page claims a total while listing nothing. In getReds, if PipeConvert gives back null, the next line dereferences exp.Reds. The resulting NullReferenceException does reach the alert, but its message tells the user nothing about which service failed or why.

The inner try { … } catch (Exception) { throw; } wrapper in both methods adds nothing. It rethrows whatever it caught into the outer catch, which would receive it anyway. Since I am reshaping these bodies, I will drop that layer rather than carry it around the new code.

The fix has to turn every unusable reply into an exception, so that the existing outer catch shows it with DisplayAlert("Error", er.Message, "OK"). I do not want to add new alert calls or new UI states. The async void methods already rely on that catch, and it is the one channel the page has.

Both methods need the same status and empty-body checks, so I will put them in one private helper. It takes the client, the address and a short service name, and returns the body string. The helper wraps the response in a using block so it is disposed. On a non-success status it throws HttpRequestException with the numeric status and the reason phrase. On a null or whitespace body it throws HttpRequestException saying the reply was empty. HttpRequestException fits because that is what GetAsync already throws for network failures, so the outer catch sees one family of errors. The helper returns Task<string>, which needs a using for System.Threading.Tasks; that import is part of the change.

I considered calling response.EnsureSuccessStatusCode() inline instead. Its message is generic and does not say which of the two services failed. Since both requests run at once, the user could get two alerts that look identical. Naming the service, "ticket" or "expiry", tells the two apart at no real cost.

After the helper returns, each loader still has its own parse check. getLaxeia deserializes into a local list first. If that list is null, it throws "The ticket service sent no ticket list." before touching items, lstView or lblCountLaxeia. This keeps the field's documented promise that items is set only when the ticket request succeeds. getReds does the same with exp and throws "The expiry service sent no expiry counts." instead of letting a NullReferenceException escape from exp.Reds.

Successful replies take the same path as before. Json.NET still maps each element to Example. The total still comes from GlobalData.CountLaxeia, not from items.Count, and I am not changing that, because the comment marks it as intended. The label texts, including " λήγουν άμεσα" and " λήγουν σύντομα", stay exactly as they are. The address building with Uri.EscapeDataString also stays the same.

Two examples show the difference. If the ticket service answers 500 with reason "Internal Server Error", the present code shows no alert and no list, and the total label keeps its initial content. The new code shows an "Error" alert reading "The ticket service answered 500 (Internal Server Error)." If the expiry service answers 200 with an empty body, the present code passes "" to PipeConvert. It probably either throws with that converter's own message or returns null and then hits the null-reference message. The new code never reaches PipeConvert and alerts "The expiry service sent an empty reply."

One consequence to accept: when both services are down, the user now gets two alerts, one per service. That already happens today for network exceptions, since the requests are independent. Each alert names its service, so the pair at least reads sensibly. I also need to update the file header, and the getReds comment, which currently says a non-success status leaves the tiles unchanged; after this change that is false.

A test should pin down the following cases. A non-success status produces an alert naming the service and the numeric code. An empty or whitespace body produces the empty-reply alert. A "null" ticket body leaves items null and the count label untouched. A normal reply still fills lstView, lblCountLaxeia, lblReds and lblYellows with the same texts as before.

@@ -3,13 +3,15 @@
  * a JSON array of tickets into lstView and shows a total taken from GlobalData. The other reads
  * red and yellow expiry counts through PipeConvert into two labels. Both requests are started from
  * the constructor without awaiting, so they run independently, and each one reports its own
- * failures in an alert.
+ * failures in an alert. A non-success status, an empty reply or a reply that parses to nothing
+ * counts as a failure too, so a page that fails to load never just stays blank.
  */
 using MelnoVio.ViewModels;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -50,22 +52,16 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // Request and parse failures are passed on to the alert below. A non-success
-                    // status leaves the tiles unchanged.
-                    try
+                    // Request and parse failures, a non-success status and an empty reply are all
+                    // passed on to the alert below. The tiles change only on a usable reply.
+                    var body = await ReadReply(client, URL, "expiry");
+                    var exp = PipeConvert.Deserialize<Expires>(body);
+                    if (exp == null)
                     {
-                        var response = await client.GetAsync(GlobalData.ServiceUrl(URL));
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var exp = PipeConvert.Deserialize<Expires>(await response.Content.ReadAsStringAsync());
-                            lblReds.Text = exp.Reds + " λήγουν άμεσα";
-                            lblYellows.Text = exp.Yellows + " λήγουν σύντομα";
-                        }
+                        throw new HttpRequestException("The expiry service sent no expiry counts.");
                     }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    lblReds.Text = exp.Reds + " λήγουν άμεσα";
+                    lblYellows.Text = exp.Yellows + " λήγουν σύντομα";
                 }
             }
             catch (Exception er)
@@ -83,30 +79,48 @@
             {
                 using (var client = new HttpClient())
                 {
-                    try
+                    var body = await ReadReply(client, URL, "ticket");
+
+                    // Json.NET maps each array element to Example and skips properties
+                    // that Example does not declare.
+                    var list = JsonConvert.DeserializeObject<List<Example>>(body);
+                    if (list == null)
                     {
-                        var response = await client.GetAsync(GlobalData.ServiceUrl(URL));
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // Json.NET maps each array element to Example and skips properties
-                            // that Example does not declare.
-                            items = JsonConvert.DeserializeObject<List<Example>>(await response.Content.ReadAsStringAsync());
-                            lstView.ItemsSource = items;
+                        throw new HttpRequestException("The ticket service sent no ticket list.");
+                    }
+                    items = list;
+                    lstView.ItemsSource = items;
 
-                            // The total comes from GlobalData.CountLaxeia, not from the number of
-                            // items listed.
-                            lblCountLaxeia.Text = "Σύνολο λαχείων: " + GlobalData.CountLaxeia;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    // The total comes from GlobalData.CountLaxeia, not from the number of
+                    // items listed.
+                    lblCountLaxeia.Text = "Σύνολο λαχείων: " + GlobalData.CountLaxeia;
                 }
             }
             catch (Exception er)
             {
                 await DisplayAlert("Error", er.Message, "OK");
+            }
+        }
+        /// <summary>
+        /// Fetches one service address through GlobalData.ServiceUrl and returns the reply body.
+        /// A non-success status or an empty body becomes an HttpRequestException naming the
+        /// service, so the caller's alert reports it instead of the page staying silently empty.
+        /// </summary>
+        private async Task<string> ReadReply(HttpClient client, string url, string service)
+        {
+            using (var response = await client.GetAsync(GlobalData.ServiceUrl(url)))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException("The " + service + " service answered "
+                        + (int)response.StatusCode + " (" + response.ReasonPhrase + ").");
+                }
+                var body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    throw new HttpRequestException("The " + service + " service sent an empty reply.");
+                }
+                return body;
             }
         }
         /// <summary>
